The IIS helper can create application pools, but it cannot put an application into one. A new application always lands in whatever pool the server assigns by default. To move it somewhere else, someone has to change it by hand afterwards, which makes the pool creation mostly useless.

I want two things. First, a way to create a web application directly in a named, existing pool. Second, a way to move an existing application into a named pool. I also want a way to check whether a pool exists. A missing pool or application must fail cleanly, with the reason in LastError.

CreateAppPool adds an IIsApplicationPool child under the W3SVC AppPools node and, on IIS7 only, sets its pipeline mode and runtime version. Nothing in the class ever links an application to a pool, though. The application branch of Create adds an IIsWebVirtualDir child, stages its properties and calls AppCreate with true. AppCreate leaves the application in the server's default pool, probably DefaultAppPool on IIS6 and later. The only per-application runtime control is the ScriptMaps rewrite in ChangeFrameworkVersion, and that is skipped on IIS7. There, the comment says the runtime version lives on the pool. So on IIS7 a caller can build a v4.0 pool and still have no way to run an application in it.

The metabase field that links them is AppPoolId on the virtual directory entry. The file already writes metabase properties by indexing Properties[...][0] on a freshly added entry and committing once at the end. Writing AppPoolId the same way fits the existing style. I considered invoking AppCreate3, which takes a pool name, instead of AppCreate. I am staying with AppCreate and overwriting AppPoolId instead. That keeps the single staged commit and leaves the existing creation path untouched when no pool is given. It also avoids a second ADSI method that a given server might not expose.

For creation, I am adding a second CreateWebApplicationIIS that takes the pool name. The public three-argument Create stays and delegates to a new four-argument Create, passing null. Existing callers compile and behave exactly as before, including the CreateWebApplicationIIS calls for IIS6 and IIS7 that expect true. The summary above the wrappers claims the three wrappers differ only in the IISType they pass. That stops being true, so I am rewording it.

Inside the four-argument Create, the pool name only matters when type is Application. Sites and plain virtual directories ignore it, and the summary says so. When a name is given, I check the pool before the parent container is opened and before Children.Add runs. If it is missing, I throw "Application pool not exist.", the same pattern DeleteWebSite uses for "Website not exist.". The existing catch turns that into LastError and false. Because the throw comes first, no half-built virtual directory is staged or committed. After AppCreate, I assign AppPoolId from the name. The entry is still uncommitted then, so the later directoryDE.CommitChanges writes it together with everything else.

Moving an existing application needs its full ADSI path. IsExist(WebSite, IISType, IISVersion) already builds it: GenerateIISPath, plus a slash if one is missing, plus DirectoryName. The new method reuses IsExist for the existence check and builds the path the same way for the DirectoryEntry. It writes AppPoolId and commits. A missing application or pool throws inside the try. Like CreateAppPool, it records the message in LastError and returns false. It does not clear LastError on success, since only Create does that today, and I do not want to change what LastError means.

The pool path is built in a small private helper from IISCall, the server, WEBSERVICE and "/AppPools/" plus the name. CreateAppPool and DeleteAppPool keep their own inline container path, because I have no reason to touch working code. The public pool check wraps IsExist on that path. It returns false outright for a null or empty name. Without that guard, an empty name would produce the AppPools container path itself. That path exists, so a blank name would count as an existing pool and AppPoolId would be set to an empty string.

Here is a worked example. Take an application with DirectoryName "Shop" under the default site on IIS6, created with pool "Pool4". Today CreateWebApplicationIIS has no pool argument at all, so Shop runs in the default pool. With the new overload, the pool check looks at W3SVC/AppPools/Pool4. If the pool exists, Shop is added and AppCreate runs. AppPoolId is staged as "Pool4" and committed with the rest, and the method returns true with LastError "". If instead the name is "Missing", the method returns false and LastError reads "Application pool not exist.". Nothing is added under the site.

Now the move. Calling it for Shop with "Pool4" opens the Shop entry, sets AppPoolId to "Pool4", commits and returns true. Calling it with a DirectoryName that has no entry returns false with "Application not exist.". The call never reaches the pool lookup, so a missing application and a missing pool produce different messages.

IIS5 has no application pools. The AppPools container will not exist there, so a named pool always fails the check. Create with a pool name returns false with the pool message, and the move does the same. That is the right answer, since IIS5 cannot honour the request. An unnamed pool on IIS5 still follows the old path. The IIS7 branch in Create keeps skipping ChangeFrameworkVersion, and assigning AppPoolId there is exactly what makes that skip meaningful.

I am not adding the pool to what ListFolders reports. WebSite would need a new member for it, and that type lives elsewhere, so I leave the entity alone. Callers that need the pool can read AppPoolId from the entry at IISPath, which ListFolders already fills in.

Tests should pin down several cases. Creating an application after CreateAppPool makes it report the pool's name in AppPoolId. Creating with an unknown pool returns false, sets LastError to the pool message, and leaves IsExist false for that application. The move sets AppPoolId on an existing application, returns false with "Application not exist." for an unknown one, and returns false for an empty pool name. The pool check returns true after CreateAppPool and false after DeleteAppPool. The existing assertions should pass unchanged.

@@ -103,12 +103,20 @@
             return strIISPath;
 
         }
+        /// <summary>
+        /// Returns the ADSI path of a named application pool under the W3SVC AppPools node.
+        /// </summary>
+        private static string GetAppPoolPath(string hostname, string appPoolName)
+        {
+            return IISCall + hostname + WEBSERVICE + @"/AppPools/" + appPoolName;
+        }
         #endregion
 
         #region Create
 
         /// <summary>
-        /// The three Create wrappers differ only in the IISType they pass to Create.
+        /// The Create wrappers differ in the IISType they pass to Create. Only the application
+        /// wrapper can also pass an application pool name.
         /// </summary>
         public static bool CreateWebSiteIIS(WebSite siteOrDirectory, IISVersion IISVersionNumber)
         {
@@ -117,6 +125,14 @@
         public static bool CreateWebApplicationIIS(WebSite siteOrDirectory, IISVersion IISVersionNumber)
         {
             return Create(siteOrDirectory, IISType.Application, IISVersionNumber);
+        }
+        /// <summary>
+        /// Creates an application that runs in the named application pool instead of the default
+        /// one. The pool must already exist, for example through CreateAppPool.
+        /// </summary>
+        public static bool CreateWebApplicationIIS(WebSite siteOrDirectory, IISVersion IISVersionNumber, string appPoolName)
+        {
+            return Create(siteOrDirectory, IISType.Application, IISVersionNumber, appPoolName);
         }
         public static bool CreateVirtualDirectoryIIS(WebSite siteOrDirectory, IISVersion IISVersionNumber)
         {
@@ -204,6 +220,15 @@
         /// </summary>
         public static bool Create(WebSite siteOrDirectory, IISType type, IISVersion IISVersionNumber)
         {
+            return Create(siteOrDirectory, type, IISVersionNumber, null);
+        }
+        /// <summary>
+        /// Same as Create, but when type is Application and appPoolName is not empty the new
+        /// application is placed in that pool. The name is ignored for sites and plain virtual
+        /// directories.
+        /// </summary>
+        public static bool Create(WebSite siteOrDirectory, IISType type, IISVersion IISVersionNumber, string appPoolName)
+        {
 
 
             string strIISPath = GenerateIISPath(siteOrDirectory, type, IISVersionNumber);
@@ -271,6 +296,14 @@
             {
                 try
                 {
+
+                    // A named pool is checked before anything is added, so a missing pool leaves
+                    // no half-built entry behind.
+                    if (type == IISType.Application && !string.IsNullOrEmpty(appPoolName)
+                        && !IsAppPoolExist(siteOrDirectory.ServerName, appPoolName))
+                    {
+                        throw new Exception("Application pool not exist.");
+                    }
 
                     // Opens the parent container and loads its properties with RefreshCache before
                     // the child is added.
@@ -303,6 +336,13 @@
                         // AppCreate runs before the ScriptMaps rewrite, while the entry's
                         // properties are still only staged.
                         directoryDE.Invoke("AppCreate", true);
+
+                        // AppCreate puts the application in the default pool. A named pool
+                        // replaces that staged AppPoolId before the entry is committed.
+                        if (!string.IsNullOrEmpty(appPoolName))
+                        {
+                            directoryDE.Properties["AppPoolId"][0] = appPoolName;
+                        }
 
                         // On IIS7 the ScriptMaps are left as inherited. For IIS7, the runtime
                         // version is written on the pool in CreateAppPool instead.
@@ -343,6 +383,18 @@
         public static bool IsExist(string IISPath)
         {
             return DirectoryEntry.Exists(IISPath);
+        }
+        /// <summary>
+        /// Checks whether the named application pool exists under the W3SVC AppPools node of the
+        /// server. An empty name never matches.
+        /// </summary>
+        public static bool IsAppPoolExist(string server, string appPoolName)
+        {
+            if (string.IsNullOrEmpty(appPoolName))
+            {
+                return false;
+            }
+            return IsExist(GetAppPoolPath(server, appPoolName));
         }
         /// <summary>
         /// For the directory and application types, checks the container path with DirectoryName
@@ -565,6 +617,39 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Moves an existing application into the named application pool by writing its
+        /// AppPoolId. Both the application and the pool must exist. On failure it stores the
+        /// reason in LastError and returns false.
+        /// </summary>
+        public static bool SetApplicationPool(WebSite application, string appPoolName, IISVersion IISVersionNumber)
+        {
+            try
+            {
+                if (!IsExist(application, IISType.Application, IISVersionNumber))
+                {
+                    throw new Exception("Application not exist.");
+                }
+                if (!IsAppPoolExist(application.ServerName, appPoolName))
+                {
+                    throw new Exception("Application pool not exist.");
+                }
+                string strIISPath = GenerateIISPath(application, IISType.Application, IISVersionNumber);
+                strIISPath = strIISPath + ((strIISPath.Substring(strIISPath.Length - 1).Equals(@"/")) ? string.Empty : @"/") + application.DirectoryName;
+
+                DirectoryEntry applicationDE = new DirectoryEntry(strIISPath);
+                applicationDE.Properties["AppPoolId"][0] = appPoolName;
+                applicationDE.CommitChanges();
+                applicationDE.Close();
+                return true;
+            }
+            catch (Exception x)
+            {
+                _lastError = x.Message;
+            }
+            return false;
+        }
         #endregion
     }
 }
